When creating an ABC analysis job, marking it as processing, or applying its result fails, the half-finished changes stay in the unit of work. For creating and applying, commits can stay prohibited too, so later work on the same unit of work may be lost or may save leftovers. If reopening a job after a failed analysis also fails, only a short debug message without the job id is written.

After any failure the unit of work should be clean and usable, and the normal log should say which step failed, for which job or owner, with full exception details. Callers must still receive the original exception.

The header comment sets out the rule for these methods: service calls run between ProhibitCommit and ResetCommit, and Commit is called only after ResetCommit. That describes the path where everything works. It says nothing about what happens to the prohibition or to the pending changes when a service call throws halfway, and the code for creating a job and for applying a result has no answer to that either.

In Create, ProhibitCommit is followed by a timing log line and then the service's Create call, and ResetCommit comes only after that call returns. If the service throws, control leaves the method with commits still prohibited and with whatever the service had already put in the unit of work. ExecuteAnalysisResult has the same shape. The wrap is reached through a property on this object, so it outlives the call, and anything that uses it afterwards inherits that state.

There is a second failure point in both methods. If the service succeeds and Commit itself throws, ResetCommit has already run, so the prohibition is gone but the rejected changes are probably still pending. A later Commit on the same unit of work could then try to save them again, mixed with unrelated work. Handling only the prohibition would miss this case, so the cleanup has to cover discarding the changes as well as allowing commits.

The step that marks a job as processing is a smaller version of the same problem. It does not prohibit commits, but Processing and its Commit sit ahead of the try that guards the analysis. When either throws, nothing discards what Processing changed. A stale processing mark left pending is unpleasant, because a later save could put a job into that state with no analysis running behind it.

The file already shows the right tool. The comment in the analysis failure path says that Reset discards the pending analysis changes before ReOpen runs. I want the other steps to use that same call, followed by ResetCommit, rather than invent another kind of rollback. The pair belongs in one private method, DiscardPendingChanges, because four failure paths need it and its order matters.

Within that method Reset comes first and ResetCommit second, with no finally between them. A finally would guarantee that commits are allowed again, which sounds attractive, but if Reset fails the half-finished changes may still be there, and lifting the prohibition would let the next Commit save them. When Reset throws I would rather leave the prohibition as it stands and log the problem. Refusing to save is the safer way to fail.

The cleanup must not throw either. It runs inside a catch block that is about to rethrow, and an exception escaping from it would replace the one that explains the real failure. So DiscardPendingChanges catches its own exception and logs it under the step name with a Reset suffix. The bare throw in each catch then hands the caller the same exception object as today, with no wrapping and no change of type. Code that catches specific types keeps working.

The second weakness is what gets recorded. When reopening fails, the present code writes subEx.Message at debug level and nothing else. That message carries neither the step nor the job id, unless the exception happens to mention them. Yet this is the worst outcome in the flow: the job was committed as processing earlier and probably stays that way, so somebody has to find it and reopen it by hand. The log entry should make that possible.

I therefore route failures through one small LogFailure method that writes the step, the job or owner, and the full exception. It uses LogInfo, which the surrounding lines already call with a plain string, and keeps their ABCAnalysisService-app prefix so that failures sort alongside the timing entries. An error level would be a natural fit, but whether LogEx offers one with a matching signature still has to be checked, and info is already a step up from debug.

Take Create with OWNER_ID "O1", where the service throws an InvalidOperationException with the message "no rows". Under the present lines the caller gets that exception, commits remain prohibited, and Create logs nothing about the failure. Under the new lines the log receives an entry starting "ABCAnalysisService-app-Create失败,OWNER_ID=O1,System.InvalidOperationException: no rows" with the stack trace after it, then Reset and ResetCommit run, and the caller gets the very same exception. Without an owner the entry simply has nothing between the equals sign and the next comma.

Now take job "J42", where the analysis fails and reopening fails as well with the message "timeout". Today the only trace from these lines is the word "timeout" at debug level. Afterwards there are two entries, one for Analysis and one for ReOpen, both carrying id=J42 and each with its own exception. The unit of work is then discarded, since a failed reopen can leave its own pending changes. What reaches the caller is still the analysis exception, not the timeout.

I deliberately do not call ReOpen when the processing step fails. That step may well throw because the job is not in a state where it can be started, for example because it has already been completed, and reopening it then would change a job that this call never took over. Discarding the pending changes and rethrowing is enough. The comment there that speaks of committing before the try also needs rewording, since that commit now sits inside a try of its own.

Calling ResetCommit on a path where commits were never prohibited, or where the prohibition has already been lifted, should be harmless, as the name suggests that it merely restores the normal state. That assumption is worth confirming against the wrap, because both the processing step and a failed Commit rely on it. The success paths keep their calls in the same order, so a job that goes through cleanly behaves and logs as it does today.

Tests should use a service stand-in that throws from Create, Processing and ExecuteAnalysisResult in turn, and check that the same exception instance comes out, that Reset precedes ResetCommit, and that a following Commit saves nothing from the failed step. A separate case should make Commit throw after the service succeeds. For the analysis, a failing ReOpen should still surface the analysis exception, and a failing Reset should neither mask the original nor lift the prohibition.

@@ -5,7 +5,8 @@
  * job. Analysis marks a job as processing and commits that, then analyses and completes it, and
  * reopens it if anything fails. ExecuteAnalysisResult applies a finished job's result. Service
  * calls run between UnitOfWorkWrap.ProhibitCommit and ResetCommit, and Commit is called only after
- * ResetCommit, so keep that order when adding steps.
+ * ResetCommit, so keep that order when adding steps. When a step fails, what it left pending is
+ * discarded and commits are allowed again before the original exception is rethrown.
  */
 using Quantum.Framework;
 using Quantum.Framework.Util;
@@ -61,14 +62,23 @@
             QueryModel queryModel = GenerateAnalysisSearch(request);
             var ABCAnalysisService = unity.Resolve<IABCAnalysisService>();
             LogEx.LogInfo($"ABCAnalysisService-app-buildservice,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
-            UnitOfWorkWrap.ProhibitCommit();
-            LogEx.LogInfo($"ABCAnalysisService-app-Delete,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
-            var result = ABCAnalysisService.Create(request, queryModel);
-            LogEx.LogInfo($"ABCAnalysisService-app-Create,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
-            UnitOfWorkWrap.ResetCommit();
-            this.Commit();
-            LogEx.LogInfo($"ABCAnalysisService-app-Commit,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
-            return result;
+            try
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                LogEx.LogInfo($"ABCAnalysisService-app-Delete,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
+                var result = ABCAnalysisService.Create(request, queryModel);
+                LogEx.LogInfo($"ABCAnalysisService-app-Create,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
+                UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+                LogEx.LogInfo($"ABCAnalysisService-app-Commit,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Create", $"OWNER_ID={request.OWNER_ID}", ex);
+                DiscardPendingChanges("Create", $"OWNER_ID={request.OWNER_ID}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,11 +144,21 @@
             // and ExecuteAnalysisResult.
             ABCAnalysisManage.Lock();
             var ABCAnalysisService = unity.Resolve<IABCAnalysisService>();
-            ABCAnalysisService.Processing(id);
-            LogEx.LogInfo($"ABCAnalysisService-app-Processing,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
-            // Processing is committed on its own before the try, so that state is saved even when
-            // the analysis below fails.
-            this.Commit();
+            try
+            {
+                ABCAnalysisService.Processing(id);
+                LogEx.LogInfo($"ABCAnalysisService-app-Processing,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
+                // Processing is committed on its own before the analysis, so that state is saved
+                // even when the analysis below fails.
+                this.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The job is not reopened here, because this call has not taken it over yet.
+                LogFailure("Processing", $"id={id}", ex);
+                DiscardPendingChanges("Processing", $"id={id}");
+                throw;
+            }
 
 
             try
@@ -153,8 +173,9 @@
                 LogEx.LogInfo($"ABCAnalysisService-app-Commit,耗时{(DateTime.Now - dtStart).TotalMilliseconds}ms");
                 return;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Analysis", $"id={id}", ex);
                 try
                 {
                     // Reset discards the pending analysis changes before ReOpen runs. ReOpen is
@@ -166,9 +187,10 @@
                 }
                 catch (Exception subEx)
                 {
-                    // A failure while reopening is only logged at debug level. The outer throw
-                    // then rethrows the original analysis exception with its stack trace.
-                    LogEx.LogDebug(subEx.Message);
+                    // The job probably stays marked as processing, so the log has to name it. The
+                    // outer throw then rethrows the original analysis exception with its stack trace.
+                    LogFailure("ReOpen", $"id={id}", subEx);
+                    DiscardPendingChanges("ReOpen", $"id={id}");
                 }
                 throw;
             }
@@ -187,11 +209,46 @@
             ABCAnalysisManage.Lock();
 
             var ABCAnalysisService = unity.Resolve<IABCAnalysisService>();
-            UnitOfWorkWrap.ProhibitCommit();
-            ABCAnalysisService.ExecuteAnalysisResult(id);
-            UnitOfWorkWrap.ResetCommit();
-            this.Commit();
-
+            try
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                ABCAnalysisService.ExecuteAnalysisResult(id);
+                UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("ExecuteAnalysisResult", $"id={id}", ex);
+                DiscardPendingChanges("ExecuteAnalysisResult", $"id={id}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards what a failed step left pending and then allows commits again. A failure in
+        /// here is logged and not thrown, so that the caller can rethrow the original exception.
+        /// </summary>
+        private void DiscardPendingChanges(string step, string target)
+        {
+            try
+            {
+                // If Reset fails, a prohibition still in force is kept on purpose, so that the
+                // half-finished changes cannot be saved by a later commit.
+                UnitOfWorkWrap.Reset();
+                UnitOfWorkWrap.ResetCommit();
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"{step}-Reset", target, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed step, the job or owner it ran for, and the full exception.
+        /// </summary>
+        private static void LogFailure(string step, string target, Exception ex)
+        {
+            LogEx.LogInfo($"ABCAnalysisService-app-{step}失败,{target},{ex}");
         }
     }
 }
